Reading a command's result into a DataTable on SQL Server does not run the command as the caller set it up. A stored procedure command is sent as plain query text, so its parameters never reach the procedure. Output, input/output and return value parameters on the caller's command also keep their old values after a successful read. We want the command run with the type it carries, and its server-written parameters filled in once the table has been read. Otherwise callers get wrong rows or stale values. Plain text queries with input parameters only must behave as before.

GetDataTable does not execute the command it receives. It asks the same connection for a new command, copies the transaction and the text, calls UpdateCommandTimeout, calls CopyCommandParameters, and points the adapter at that new command. The caller's object only serves as a template, so whatever is not carried across in those lines is lost.

Two things are lost. The first is CommandType. Nothing assigns it, and a command fresh from CreateCommand has the type Text. A caller who sets StoredProcedure therefore gets a text batch whose whole content is the procedure name. The second is the way back: after dataAdapter.Fill(res) the method returns the table at once, and nothing looks at the parameters of the command that actually ran.

A concrete case for the first: the given command has type StoredProcedure, text ListItems and one input parameter @max with value 5. Under the present lines the batch is the bare text ListItems, with @max declared beside it but never passed on. If the procedure requires @max, the server rejects the call. If the procedure gives @max a default of 100, the call succeeds and returns rows for 100, which is worse because nobody is told. With the type copied, the procedure itself is called with @max equal to 5.

A case for the second: the text is SELECT @total = COUNT(*) FROM item; SELECT name FROM item, with @total as an Int32 Output parameter whose value starts as null, and the table holds three rows. Today the DataTable may well come back with three names, but @total on the caller's command is still null, because whatever the server wrote went to the copy. With the values handed back, the caller reads 3.

The type is the easy half: one assignment from cmd.Cmd.CommandType next to the text. For Text commands this assigns the value the new command already has, so ordinary queries are sent exactly as they are now.

The other half needs two steps, one on each side of the fill. Before it, the parameters on the copy must really be output parameters, with the right direction, type and size. CopyCommandParameters is inherited, and I do not know that it carries more than name and value; that still has to be checked. I prefer not to depend on it, because an output string parameter without a size, or one that has silently become an input, would defeat the whole fix.

So I keep the CopyCommandParameters call for everything, and afterwards replace only those parameters whose direction is not Input with a full clone of the caller's. SqlParameter implements ICloneable, and the clone keeps direction, type, size, precision and scale. It has to be a clone because a SqlParameter can belong to only one collection at a time. Replacing at the same index keeps the order, and a parameter that the copying step left out is appended.

I look parameters up by name. SqlClient gives every parameter a name when it joins a collection, even a return value parameter that was created without one, so there is always something to look up. This does assume that CopyCommandParameters keeps names as they are, which is probably so, since the command text refers to them.

The obvious alternative is to drop the copy and hand the caller's own command to the adapter. That would solve both losses at once, but UpdateCommandTimeout is applied to the copy here, so running the original would mean either changing the timeout on the caller's object or no longer applying it. Both are side effects that this fix should not have.

Another option is SqlCommand.Clone, which copies type and parameters in one go. It would bypass CopyCommandParameters completely, and any treatment that method gives to input values would disappear for every query. Cloning only the server-written parameters keeps the change away from the plain input case, which is probably nearly all of the traffic.

The timing of the hand-back matters. SqlClient delivers output and return values only when the reader has been consumed and closed, and Fill does that before it returns. So the values are read right after Fill, inside the same try. If Fill throws, the hand-back is skipped and the caller's parameters stay untouched, which is the sensible outcome for a failed read. An InputOutput parameter works both ways: the clone takes its current value in, and the new value comes back over it. A database NULL arrives as DBNull, as it would if the caller had executed the command directly.

One visible consequence remains. A caller who marks a command as StoredProcedure but puts a whole batch in the text gets away with it today, since the type is ignored; after this the server looks for a procedure of that name and fails. That is the correct reading of the type, but a search for such uses is worthwhile. The callers I know of create the connection from a configuration or drop temporary tables through it, and neither of those is affected.

The comments need to follow. The summary on GetDataTable says the new command copies the transaction, text, timeout and parameters. It should mention the type and the returned values, and it should say that the timeout is set by UpdateCommandTimeout, since that call receives only the new command and cannot be copying anything from the given one. The header gets a short remark that DataTable results come from a copy.

Tests should run against a real SQL Server, because the behaviour lies in SqlClient. I would pin down a procedure whose parameter default differs from the passed value, an Output parameter next to a result set, an InputOutput and a ReturnValue parameter, and an output string with a size. Two more checks guard the edges: a text query with only input parameters returns the same table with its parameters unchanged, and a failing command leaves the caller's output values as they were.

@@ -1,7 +1,9 @@
 /*
  * Adapts the generic DataConnection to SQL Server through System.Data.SqlClient. It supplies
  * SqlConnection instances, '@' as the parameter prefix and ReadCommitted transactions. It also
- * runs commands into DataSet and DataTable results through SqlDataAdapter. It manages the
+ * runs commands into DataSet and DataTable results through SqlDataAdapter. A DataTable is
+ * filled by a copy of the command, which keeps the command's type and hands the values of its
+ * output parameters back to the caller's command. It manages the
  * "#tmp"-prefixed local temporary tables that the readers and ACL query create and drop on a
  * single connection.
  */
@@ -90,18 +92,26 @@
 
         /// <summary>
         /// The adapter runs on a new command created on the same connection. That command copies
-        /// the transaction, text, timeout and parameters of the given command, so the result sees
-        /// the caller's uncommitted work.
+        /// the transaction, type, text and parameters of the given command, so the result sees
+        /// the caller's uncommitted work and a stored procedure is called as one. Its timeout is
+        /// set by UpdateCommandTimeout, which leaves the given command's own timeout alone.
+        /// Once the table is filled, the values the server wrote to output, input/output and
+        /// return value parameters are stored in the given command. If the fill fails, the
+        /// parameters of the given command keep the values they had.
         /// </summary>
         internal override DataTable GetDataTable(CmCommand cmd)
         {
             IDbConnection conn = cmd.Cmd.Connection;
             IDbCommand sqlClientCommand = conn.CreateCommand();
             sqlClientCommand.Transaction = cmd.Cmd.Transaction;
+            // A new command is always of type Text; without this a stored procedure would run as
+            // a batch holding just its name, and its parameters would never reach it.
+            sqlClientCommand.CommandType = cmd.Cmd.CommandType;
             sqlClientCommand.CommandText = cmd.Cmd.CommandText;
             UpdateCommandTimeout(sqlClientCommand);
 
             CopyCommandParameters(cmd.Cmd, sqlClientCommand);
+            CloneServerWrittenParameters(cmd.Cmd, sqlClientCommand);
 
             SqlDataAdapter dataAdapter = new SqlDataAdapter(sqlClientCommand as SqlCommand);
             try
@@ -109,11 +119,64 @@
                 DataTable res = new DataTable();
                 res.Locale = CultureInfo.InvariantCulture;
                 dataAdapter.Fill(res);
+
+                // Fill has closed its reader by now, so the output values have arrived.
+                ReturnServerWrittenValues(sqlClientCommand, cmd.Cmd);
                 return res;
             }
             finally
             {
                 dataAdapter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes every parameter the server writes to a full clone of the one in the source
+        /// command, so that its direction, type, size, precision and scale are all kept. Input
+        /// parameters stay as CopyCommandParameters left them.
+        /// </summary>
+        static void CloneServerWrittenParameters(
+            IDbCommand sourceCommand, IDbCommand copiedCommand)
+        {
+            foreach (IDataParameter parameter in sourceCommand.Parameters)
+            {
+                if (!IsWrittenByServer(parameter))
+                    continue;
+
+                // A SqlParameter can belong to one collection only, so the source parameter
+                // itself cannot be shared between both commands.
+                object clonedParameter = ((ICloneable)parameter).Clone();
+
+                int index = copiedCommand.Parameters.IndexOf(parameter.ParameterName);
+
+                if (index < 0)
+                {
+                    copiedCommand.Parameters.Add(clonedParameter);
+                    continue;
+                }
+
+                copiedCommand.Parameters[index] = clonedParameter;
+            }
+        }
+
+        /// <summary>
+        /// Stores the values the server wrote while running the copied command in the parameters
+        /// of the source command. For example, after "SELECT @total = COUNT(*) ..." over three
+        /// rows the "@total" output parameter of the source command holds 3. A database NULL is
+        /// stored as DBNull.
+        /// </summary>
+        static void ReturnServerWrittenValues(
+            IDbCommand copiedCommand, IDbCommand sourceCommand)
+        {
+            foreach (IDataParameter parameter in sourceCommand.Parameters)
+            {
+                if (!IsWrittenByServer(parameter))
+                    continue;
+
+                IDataParameter executedParameter =
+                    (IDataParameter)copiedCommand.Parameters[parameter.ParameterName];
+
+                parameter.Value = executedParameter.Value;
             }
         }
 
@@ -161,6 +224,15 @@
             // Only local temporary tables ("#...") live in tempdb; other names stay as given.
             ExecuteNonQuery(conn, string.Format(DROP_TMP_TABLE_QUERY,
                 tmpTableName.StartsWith("#") ? "tempdb.." : string.Empty, tmpTableName));
+        }
+
+        /// <summary>
+        /// True for Output, InputOutput and ReturnValue parameters: all of them may hold a new
+        /// value once the command has run.
+        /// </summary>
+        static bool IsWrittenByServer(IDataParameter parameter)
+        {
+            return parameter.Direction != ParameterDirection.Input;
         }
 
         const string CONNECTION_VALUES_SEPARATOR = ";";
